The elephant house's lock count can go wrong without a trace. Moving or turning the house while requests are held wipes them, a later release can push the count below zero, and the next lock request then has no effect, so the windows stay dark. We want console warnings at each of these moments, with enough state to trace the cause. Locking behaviour itself must stay as it is.

RequestLockAnimation raises or lowers m_LockRequestCount and checks nothing afterwards. The house counts as locked only while that number is above zero, so a negative number looks exactly like an idle house. Clear, which runs when the house is moved or turned, sets the count straight to zero, whatever it was. The character state for this house takes a lock after opening the door and gives it back later. If the house is moved in between, that release probably still arrives, and nothing records that its matching request is already gone.

Take one character inside, count 1. A move sets it to 0, and the character's release then takes it to -1. The next visitor's request brings it only to 0, so the house is not locked although someone has just asked for it. Today all of this is silent. With the new lines the move warns with lock count 1, the release warns with -1 and the ineffective request warns with 0. An ordinary visit, 0 to 1 and back to 0, prints nothing, because the release check is strictly below zero and the request check fires only at zero or below.

Clamping the count at zero is the tempting alternative, but it changes when the windows light and would hide an unmatched release instead of exposing it. Whether Clear should forget requests at all is a separate decision, and these warnings supply the evidence for it. So the arithmetic and the reset stay exactly as they are, and only reporting is added. I warn in Clear as well as in RequestLockAnimation because a negative count alone does not say whether a move or a caller's extra release caused it; a preceding reset warning tells the two apart.

All three messages go through one small helper, so each carries the house name, the lock count and the number of characters inside, and passes the house as log context. The helper needs care in one case: a release may reach a house that Unity has already destroyed, where reading gameObject would throw. Today such a call merely decrements a field, so the helper checks this against null first and uses a placeholder name. In Clear the warning has to come before the assignment, otherwise it would always report zero. It is skipped when the count is already zero, so repeated moves of an empty house stay quiet. Nothing here logs per frame, only per call.

A test should pin down that a balanced request and release give no warning, that a release from 0 gives one and leaves -1, that the following request warns and leaves 0, and that a move with two held requests reports 2 before the count becomes 0. A release on a destroyed house with the count at 0 should warn without throwing.

@@ -158,17 +158,26 @@
 
 	/// <summary>
 	/// Calls must be balanced: each true needs a later false, or the windows stay lit and
-	/// PlayAnimation stays blocked.
+	/// PlayAnimation stays blocked. A false without a matching true drives the count below zero,
+	/// which is logged, as is each later true that is swallowed by the deficit.
 	/// </summary>
 	public void RequestLockAnimation( bool isLock )
 	{
 		if ( isLock )
 		{
 			m_LockRequestCount++;
+			if ( m_LockRequestCount <= 0 )
+			{
+				WarnLockCount( "lock request has no effect after unmatched releases" );
+			}
 		}
 		else
 		{
 			m_LockRequestCount--;
+			if ( m_LockRequestCount < 0 )
+			{
+				WarnLockCount( "lock released without a matching request" );
+			}
 		}
 	}
 
@@ -326,11 +335,27 @@
 	}
 
 	/// <summary>
-	/// Drops every lock request when the house is moved or turned.
+	/// Drops every lock request when the house is moved or turned. A count other than zero is
+	/// logged first, since releases that arrive afterwards no longer have a matching request.
 	/// </summary>
 	void Clear()
 	{
+		if ( m_LockRequestCount != 0 )
+		{
+			WarnLockCount( "lock count is reset by a move or turn" );
+		}
 		m_LockRequestCount = 0;
+	}
+
+	/// <summary>
+	/// Logs a lock count problem together with the current counts. A release can reach a house
+	/// that is already destroyed, and reading gameObject would throw then.
+	/// </summary>
+	private void WarnLockCount( string problem )
+	{
+		string houseName = ( this != null ) ? gameObject.name : "(destroyed)";
+		Debug.LogWarning( "ZooElephantHouse " + houseName + ": " + problem
+			+ " (lock count " + m_LockRequestCount + ", characters inside " + m_EnteringCount + ")", this );
 	}
 
 	protected override void OnChangePosition()
